LlProject packs the project type into the low four bits and flags such as FileAlsoNew or NoNameInTitle above them. Nothing in the wrapper separates the two parts. A value like List with FileAlsoNew does not compare equal to List, and type bits that name no project type, such as 4 or 0, pass silently. The wrapper needs one place that yields the bare type and the flags, and that rejects a value whose type bits are not Label, List or Card.

Today LlProject is a plain [Flags] enum. The comment above it says the low four bits hold the project type and the bits above are flags, but nothing acts on that. Code that needs the type has to compare the whole value. LlCore does exactly that with `projectType == LlProject.List`. Whether that value is masked first still has to be checked, but the enum gives no help either way. List | FileAlsoNew is 0x102, and 0x102 == LlProject.List is false. A project opened with a flag can therefore be treated as "not a list". A value whose low bits are 4, or 0 when only flags were passed, is not recognised as invalid at all. It flows on as if it were a project.

I want a small static helper beside the enums that owns the split. It gives the type as value & 0x0F and the flags as value & ~0x0F. It also answers whether the type is one of Label, List or Card, and offers a checking form that throws ArgumentOutOfRangeException with the caller's parameter name when it is not. ArgumentOutOfRangeException comes from System, which the file already imports.

The enum itself suggests another route: a TypeMask = 0x0F member inside LlProject. I am avoiding that. A new member changes what ToString gives for a value of 0x0F. It also makes the mask look like a project type to anyone enumerating the values, and other files may rely on the members as they are. Plain static methods also avoid relying on extension-method support, which the file does not use anywhere. The existing members, their values and the [Flags] attribute stay exactly as they are, so every current caller compiles and behaves as before. The comment above LlProject gets one more sentence pointing to the helper, so it stays accurate.

Some edge cases need care. Card is 3, which equals Label | List in bit terms. The type check compares the masked value against the three members and does not test individual bits, so Card is accepted as a type of its own. A value with only flag bits, FileAlsoNew alone (0x100), masks to 0 and is rejected; it does not default to Label. Bits above the known flags are left in the flags part untouched, because the helper only judges the type nibble. A test should pin down these results: List | FileAlsoNew gives type List and flags FileAlsoNew. Card | NoNameInTitle (0x203) gives Card. 0x104 and 0x100 both fail the check, and the thrown exception carries the given parameter name and the offending value.

Take two inputs as examples. For 0x102, the present code compares it with List and gets false, while the helper gives List as the type and FileAlsoNew as the flags. For 0x104, the present code lets it through unremarked, while the checking form throws because type 4 names no project. Callers such as LlCore can move to the helper later. Nothing is forced on them now.

@@ -114,7 +114,8 @@
 
     public enum LlPrinterIndex { AllPages = -1 }
 
-    // The low four bits hold the project type, the bits above are flags.
+    // The low four bits hold the project type, the bits above are flags. LlProjectTypes splits a
+    // value into the two parts and rejects type bits that name none of Label, List or Card.
     [Flags]
     public enum LlProject { Label = 1, List = 2, Card = 3, FileAlsoNew = 0x100, NoNameInTitle = 0x200 }
 
@@ -150,6 +151,38 @@
     }
 
     public enum LsMailConfigurationFlags { }
+
+    // Splits an LlProject value into its type (the low four bits) and its flags. A value such as
+    // List | FileAlsoNew compares unequal to List, so code that tests the type goes through here.
+    public static class LlProjectTypes
+    {
+        private const int TypeMask = 0x0F;
+
+        public static LlProject GetProjectType(LlProject project)
+        {
+            return (LlProject)((int)project & TypeMask);
+        }
+
+        public static LlProject GetFlags(LlProject project)
+        {
+            return (LlProject)((int)project & ~TypeMask);
+        }
+
+        public static bool IsKnownType(LlProject project)
+        {
+            LlProject type = GetProjectType(project);
+            return type == LlProject.Label || type == LlProject.List || type == LlProject.Card;
+        }
+
+        // Returns the project type, or throws when the low four bits name no project type.
+        public static LlProject CheckProjectType(LlProject project, string paramName)
+        {
+            if (!IsKnownType(project))
+                throw new ArgumentOutOfRangeException(paramName, project,
+                    "The low four bits of the project value name no project type.");
+            return GetProjectType(project);
+        }
+    }
 }
 
 namespace evrilix.ListLabel13.Dom
